Encoding text as Latin-1 silently keeps only the low eight bits of any character above 0xFF, so a stray "€" or "Ω" in an AT payload goes out as an unrelated byte. Callers should be able to ask for a fixed substitute byte instead, with today's behaviour as the default.

Today `Latin1.GetBytes` writes `(byte)(text[i] & 0xFF)` for every char, with no check on the code point. For chars in 0x00..0xFF that is exact. For anything higher it quietly aliases onto some other Latin-1 byte. "€" (U+20AC) becomes 0xAC, which reads back as "¬", and "Ω" (U+03A9) becomes 0xA9, "©". `AtSession` writes payloads through this method. Text from a user, such as an SMS body or a phone-book name, can therefore reach the modem as plausible-looking wrong characters, and nothing marks the loss. The header comment promises round-tripping only for bytes that went through a string, so truncation is not wrong for that use. It is just a poor choice for text that did not start as bytes.

I want an opt-in substitute byte rather than a changed default. Callers such as `DeviceBench.Write` and `AtSession` pass plain strings today and must get exactly the same bytes. An optional `byte? fallback = null` parameter keeps every existing call compiling and behaving as before. A caller that cares can pass `(byte)'?'`, which probably matches what the tests get from the framework's `Encoding.Latin1`. I prefer this to throwing on unmappable chars. An AT session mid-write is a bad place for an exception, and a visible "?" in the modem log is easier to diagnose than an aborted send. A separate strict method would also split the API for a one-branch difference.

The array stays `text.Length` long, so the one-byte-per-char rule still holds. A surrogate pair consists of two UTF-16 units, both above 0xFF, so it yields two fallback bytes. That is deliberate, so that offsets into the text and the bytes keep lining up for keyword scanning. Chars up to and including 0xFF never take the fallback. The boundary is `c > 0xFF`, so "ÿ" still gives 0xFF.

The header comment currently says GetBytes keeps each char's low eight bits. It needs to say that this is now only the default. The round-trip claim stays true either way, because `GetString` only ever produces chars up to 0xFF. A test should check that "€A" gives 0xAC, 0x41 with no fallback and 0x3F, 0x41 with `(byte)'?'`. It should also check that "\u00FF" gives 0xFF in both cases.

@@ -1,8 +1,9 @@
 /*
  * Describes a serial port by the name it is opened with, its device path and its USB identity, and
  * converts between bytes and text using Latin-1, one char per byte. GetString widens each byte to
- * the char with the same code, and GetBytes keeps each char's low eight bits, so bytes taken
- * through a string and back come out unchanged.
+ * the char with the same code, and GetBytes keeps each char's low eight bits unless the caller
+ * gives a fallback byte for chars above 0xFF. Either way, bytes taken through a string and back
+ * come out unchanged, since GetString never yields a char above 0xFF.
  */
 using Microsoft.Win32;
 
@@ -64,11 +65,19 @@
 
         /// <summary>Encode text as Latin-1, mapping code points to bytes 0x00..0xFF (AT text, keyword scanning) /
         /// 将文本编码为 Latin-1（码点 0x00..0xFF 直接落字节）— 用于 AT 文本与关键词扫描。</summary>
-        public static byte[] GetBytes(string text)
+        /// <param name="fallback">Byte written for a char above 0xFF; when null such a char keeps its low eight bits /
+        /// 码点超过 0xFF 时写入的替代字节；为 null 时保留低八位。</param>
+        public static byte[] GetBytes(string text, byte? fallback = null)
         {
             var bytes = new byte[text.Length];
             for (var i = 0; i < text.Length; i++)
-                bytes[i] = (byte)(text[i] & 0xFF);
+            {
+                var c = text[i];
+                if (c > 0xFF && fallback.HasValue)
+                    bytes[i] = fallback.Value;
+                else
+                    bytes[i] = (byte)(c & 0xFF);
+            }
             return bytes;
         }
     }
